The program editor view model knows when it is switching programs, loading a preview, handling a drag, updating, importing or opening the AI agent window, but it keeps each of those states private. The page that hosts the editor cannot ask what the editor is busy with before it starts something that would interfere.

Give callers a read-only way to find out which of these activities are running at the moment, several at once if need be, and to check whether any of a chosen set is running. Existing editor behaviour must stay as it is.

The view model already tracks the states I care about. There is `_programSwitchLoadInProgress` beside the program load sequence, `_isPreviewLoading`, `IsDruging` and `IsUpdating` among the canvas members, `_importing` in the media library group, and `_isOpeningAiAgentWindow` in the AI group. All six are plain booleans and all six are private. Each answers one small question for the class itself, and nothing beside them puts the answers together for anyone outside.

That matters because the view model is driven from outside. The editing page creates it, in one place with a layout border callback and an initialisation callback, and it also keeps a shared instance made with the parameterless constructor. A page in that position has good reason to ask whether an import or a drag is under way before it starts another operation. Some of these flags may already have public wrappers in other parts of the class; that still has to be checked, but even then a caller would have to know and combine six separate names.

The simplest answer would be a single busy boolean. I decide against it because the six states are not equal. Opening the AI agent window is probably no reason to refuse a drag, while a program switch in progress probably is a reason to hold back most things. One boolean would force a single policy on every caller. A flags enumeration lets the view model report facts and leaves the policy to whoever asks, and it can express two activities running together, which a plain enumeration of states could not.

So I want a public `EditActivities` flags type nested in the view model, a `GetEditActivities` method that returns everything running, and `IsAnyEditActivityRunning`, which takes a set and says whether at least one of its members is running. The second method is only a mask over the first, but it is the form most callers will want, and it spares them the bit arithmetic. Nesting the type keeps its name tied to the editor and out of the wider namespace.

I considered turning the boolean fields into properties that maintain a combined value whenever they are set. That is riskier than it looks. Fields of this kind are often passed by reference to a property-changed helper, and a property cannot be passed that way, so other parts of the class could stop compiling. A stored combined value could also drift from the flags. Deriving the answer from the existing members on each call leaves every one of them exactly as it is and gives nothing that can go stale.

The members are grouped by area, and I want the new code to respect that. Each of the four areas involved gets a small private property that translates its own flags, placed right beside them, and the public method joins the four results. Somebody who later adds a state to the media group then finds the translation next to it. The canvas property is the only one with more than a single condition, because three of the six states live there, and they are tested independently rather than as alternatives.

Take a concrete case: `_importing` and `IsDruging` are both true and the other four are false. Today the two facts sit in two private members, and these lines offer the page no combined answer. With the change, `GetEditActivities` returns `Dragging | Importing`, which is 4 plus 16, so 20. Asking `IsAnyEditActivityRunning` about `Importing` gives true, and asking about `SwitchingProgram` gives false, since 20 and 1 share no bit.

A second case is a preview that is loading while `IsUpdating` is also set. The result is `LoadingPreview | Updating`, 2 plus 8, so 10. When all six are false, which is also how they start unless something sets them, the result is `None`, and any question put to `IsAnyEditActivityRunning` answers false. Passing `None` as the set also answers false whatever is running, which is the sensible reading of asking about no activities at all.

The answer is a snapshot. Nothing raises a notification when one of the flags moves, and I say so in the comment on the method. That is also why I make it a method and not a property: a property on a view model invites a binding, and a binding to this would show its first value and never refresh. Offering notifications would mean touching every place that writes the flags, which is a larger piece of work and not needed for a check made just before an action starts.

There is a small threading point. An import may set its flag from a background thread; I would have to check that. Reading a boolean is atomic, so the worst outcome is an answer that is slightly out of date, which a snapshot already allows for. The six flags are read one after another without a lock, so a caller should not treat the result as a guarantee that holds after the call returns.

Two comments need to follow. The header says that no logic lives in this part, which stops being true, so it should say that the only logic here reports the running activities. The remark about three private auto-properties remains correct, because `IsDruging` and `IsUpdating` keep their form. The class summary describes private fields and constants only, so it should mention the activity state as well. The existing constructors are untouched, so the page creates the view model as it does now.

A test should set each of the six states alone and expect exactly its own flag, then set a pair from different areas and a pair from the canvas group and expect both flags. It should pin `None` for an idle editor, and false for a set that does not overlap what is running. Since the states are private, such a test probably needs reflection or the real operations to set them. The canvas group deserves the most attention, because that is where one condition could most easily hide another.

@@ -2,8 +2,9 @@
  * Holds the private state of the program editor view model, grouped by area. The groups cover the
  * program and its pages, the canvas and selected widget, border choices, the media library and
  * device import, the AI windows, and command backing fields. The other parts of the partial class
- * read and write these members; no logic lives in this part. Three members are private
- * auto-properties rather than fields, but they are used the same way.
+ * read and write these members. Three members are private auto-properties rather than fields, but
+ * they are used the same way. The only logic in this part reports which editing activities are
+ * running, worked out from these members each time it is asked for.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Core.Program.JtProgram;
@@ -27,7 +28,7 @@
 namespace Brireria.UI.Program.ViewModel
 {
     /// <summary>
-    /// 节目编辑：各属性的私有字段与常量
+    /// 节目编辑：各属性的私有字段与常量，以及由这些字段得出的编辑活动状态
     /// </summary>
     public partial class PlayListEditViewModel : UiDeviceSelectedViewModel, IPlayListCanvasHost, IAiOverlayHost, IAiBeautifyPageDurationSource
     {
@@ -40,6 +41,39 @@
         /// 交通协议一行的结束符（组件行显示时去掉）
         /// </summary>
         private const string Jt_Protocol_Separator = "\r\n";
+
+        #region 编辑活动
+        /// <summary>
+        /// 编辑器正在进行的活动，可同时有多项
+        /// </summary>
+        [Flags]
+        public enum EditActivities
+        {
+            None = 0,
+            SwitchingProgram = 1,
+            LoadingPreview = 2,
+            Dragging = 4,
+            Updating = 8,
+            Importing = 16,
+            OpeningAiAgent = 32
+        }
+
+        /// <summary>
+        /// 取得调用时刻正在进行的全部活动；结果只是快照，变化时不发出通知
+        /// </summary>
+        public EditActivities GetEditActivities()
+        {
+            return ProgramActivities | CanvasActivities | MediumActivities | AiActivities;
+        }
+
+        /// <summary>
+        /// 指定的活动中是否至少有一项正在进行
+        /// </summary>
+        public bool IsAnyEditActivityRunning(EditActivities activities)
+        {
+            return (GetEditActivities() & activities) != EditActivities.None;
+        }
+        #endregion
 
         #region 节目与页
         private ProgramType _programType;
@@ -53,6 +87,13 @@
         private int _selectSceneIndex;
         private int _programLoadSequence;
         private bool _programSwitchLoadInProgress;
+        /// <summary>
+        /// 节目与页部分正在进行的活动
+        /// </summary>
+        private EditActivities ProgramActivities
+        {
+            get { return _programSwitchLoadInProgress ? EditActivities.SwitchingProgram : EditActivities.None; }
+        }
         private bool _deferredVmInitCompleted;
         private Action _sceneDataChanged;
         private Action _sceneDataQtChanged;
@@ -75,6 +116,29 @@
         private bool _textEditAiResizeSuppressHeld;
         private bool IsDruging { get; set; }
         private bool IsUpdating { get; set; }
+        /// <summary>
+        /// 控件与画布部分正在进行的活动，各项互不排斥
+        /// </summary>
+        private EditActivities CanvasActivities
+        {
+            get
+            {
+                EditActivities activities = EditActivities.None;
+                if (_isPreviewLoading)
+                {
+                    activities |= EditActivities.LoadingPreview;
+                }
+                if (IsDruging)
+                {
+                    activities |= EditActivities.Dragging;
+                }
+                if (IsUpdating)
+                {
+                    activities |= EditActivities.Updating;
+                }
+                return activities;
+            }
+        }
         private int _selectedTabIndex;
         private int _selectedPropertySettingIndex;
         private WidContainerSettingControlViewModel _widContainerSettingControlViewModel;
@@ -98,6 +162,13 @@
         private bool _noFindMediumVisibility;
         private bool _importing;
         /// <summary>
+        /// 媒体库部分正在进行的活动
+        /// </summary>
+        private EditActivities MediumActivities
+        {
+            get { return _importing ? EditActivities.Importing : EditActivities.None; }
+        }
+        /// <summary>
         /// The same task type that the device program window queues when it imports a program from
         /// a device.
         /// </summary>
@@ -107,6 +178,13 @@
         #region AI
         private AiAgentWindow aiAgentWindow;
         private bool _isOpeningAiAgentWindow;
+        /// <summary>
+        /// AI 部分正在进行的活动
+        /// </summary>
+        private EditActivities AiActivities
+        {
+            get { return _isOpeningAiAgentWindow ? EditActivities.OpeningAiAgent : EditActivities.None; }
+        }
         private TipsMessageWindow _tipsMessageWindow;
         #endregion
 
